The PvP room detail window fills its member list in two ways, as one scrolling list and as GvG pages of ten. Each way carries its own full copy of the scroll reset, the visible-band calculation and the per-player bar setup, so any change to how a bar looks or behaves has to be made twice and can easily drift. The page size is also written as a bare number where a page's players are picked. Have the shared steps exist once and the page size stated once, with both layouts showing exactly what they show today.

The window builds its member bars in two methods, one for the single scrolling list and one for a GvG page. Both begin with DestroyBar and a lookup of the UIPanel on m_BarPanel. From there each repeats the same work: set the clip range, move the panel back to y 0, switch off any SpringPanel, call ResetPosition, put the scroll bar at 0, and compute the vertical band that every bar receives as ColOffPos. Then each loops over players and repeats the same bar setup.

The copies are nearly identical, and that is what makes them awkward. A reader has to compare them line by line to learn that only a few things really differ: the clip centre, the clip height, the UI name given to CreateUi, a z position, and which players are covered. If someone changes the label format in one loop and misses the other, the two layouts start to disagree, and nothing in the code points that out.

The single-list loop has an extra oddity. It is a while loop that increments playerIndex in the middle of its body, so the guild lookup on the last line has to use playerIndex - 1, and it needs a comment to explain why. The paged loop is a plain for loop over i and passes playerInfoS[i] directly. Both give the same pairing of bar and player, so I write the first one as a for loop too, and the offset disappears along with its explanation.

I split the shared work into two helpers because it falls into two phases. ResetBarPanel runs once per rebuild, takes the panel, the clip centre and the clip height, and returns the band. SetUpBar runs once per bar and takes the bar, the player index and the band. The callers keep DestroyBar, the panel lookup and the creation of the bar object, so each method still reads as a short statement of what its layout needs.

The obvious alternative is a single builder that takes the UI name, the clip values, a first index and a count, with the full list treated as one large page. I decide against it because the single list also sets each bar's local z to -1 after parenting, and the paged list does not. One builder would need a flag or an optional depth for that, and I would rather leave the difference standing openly in the caller than hide it behind a parameter.

That z assignment also decides where the helper begins. Today it happens after the parent is set and before UiComponentControl is added. If SetUpBar created the bar as well, the depth would have to be set after the component was attached and the guild lookup had started. It probably would not matter, but starting the helper at the AddComponent call keeps the present order exactly, so there is nothing to argue about.

The clip height needs care. The single list keeps whatever height the panel already has, passing clipRange.w through, while the paged list forces 400. I keep both behaviours: the first caller hands in uIPanel.clipRange.w and the second hands in 400f, with centres of -50f and 70f. Forcing 400 in both would look tidier, but it would assume something about the panel's state that the single-list method does not assume today.

Both methods currently fetch the panel a second time as clipPanel before working out the band. That lookup goes through m_BarPanel.gameObject and the first goes through m_BarPanel.transform, so they reach the same component on the same object. ResetBarPanel therefore uses the one it was given. It still reads clipRange after ResetPosition, as now, so if that call ever adjusts the range, the band still follows it. With clip y -50, height 400 and a grid at y 100, the band is (-350, 50) under the present lines and under the new ones.

The page size is the other half of the duplication. The constant maxBarCount is 10 and its comment ties it to computing pageMax, yet the paged method multiplies by a literal 10 and caps the count with two more. If the constant were changed alone, the number of pages and the contents of each page would stop matching. I use maxBarCount in the slice and express the cap with Mathf.Min, and the constant's comment then has to mention this second use.

The arithmetic gives the same results. With 23 players on page 3, firstIndex is 20 and the remainder is 3; the present code leaves it at 3 because it is not above 10, and Mathf.Min(3, 10) is also 3, so indices 20 to 22 are shown. On page 1 the remainder is 23, which both forms cut to 10. An empty room gives 0 on page 1, and a page past the end gives a negative count, for instance 5 - 10 = -5 on page 2 with 5 players. Mathf.Min passes that through as well, and the loop adds no bars either way.

Per bar, the text is assembled from the same name, base_lv and feature_no, BarNo is still the overall index into playerInfoS, and the bar joins m_MemberBarList before the guild lookup starts. In a three-player single list, the third bar gets BarNo 2 and the lookup uses playerInfoS[3 - 1] today; afterwards it gets BarNo 2 and playerInfoS[2], the same player. The window is opened through Init with a mode and a room id, and neither that call nor its arguments are touched.

A play-mode test should pin down what a merge like this could quietly break. For a single list it should check one bar per player, BarNo running from 0, local z of -1 and the expected ColOffPos. For a 23-player GvG room it should check ten bars on page 1, three on page 3 with BarNo 20 to 22, and a clip range centred on 70 with height 400. It is also worth checking that the panel's clip height is unchanged after the single list is rebuilt, since that is the value most easily lost when the two resets become one.

@@ -159,7 +159,7 @@
 	private const int barSize = 100;
 
 	/// <summary>
-	/// Bars per GvG page, used when computing pageMax.
+	/// Bars per GvG page, used when computing pageMax and when picking the players of one page.
 	/// </summary>
 	private const int maxBarCount = 10;
 
@@ -510,6 +510,26 @@
 	}
 
 	/// <summary>
+	/// Applies the clip centre and height, turns off any SpringPanel and scrolls to the top.
+	/// Returns the visible vertical band that each bar receives as ColOffPos.
+	/// </summary>
+	private Vector2 ResetBarPanel(UIPanel uIPanel, float clipCenterY, float clipHeight)
+	{
+		uIPanel.clipRange = new Vector4(uIPanel.clipRange.x, clipCenterY, uIPanel.clipRange.z, clipHeight);
+		uIPanel.gameObject.transform.localPosition = new Vector3(uIPanel.transform.localPosition.x, 0f);
+		SpringPanel springPanel = m_BarPanel.GetComponent<SpringPanel>();
+		if ((bool)springPanel)
+		{
+			springPanel.enabled = false;
+		}
+		m_BarPanel.ResetPosition();
+		m_BarPanel.verticalScrollBar.scrollValue = 0f;
+		// The band is in grid-local coordinates. For example, clip y -50, height 400 and grid y 100
+		// give (-50-200-100, -50+200-100) = (-350, 50).
+		return new Vector2(uIPanel.clipRange.y - uIPanel.clipRange.w / 2f - m_Grid.transform.localPosition.y, uIPanel.clipRange.y + uIPanel.clipRange.w / 2f - m_Grid.transform.localPosition.y);
+	}
+
+	/// <summary>
 	/// Rebuilds one bar for every player in a single list. It resets the clip centre to y -50,
 	/// turns off any SpringPanel so no scroll animation continues, and scrolls to the top before
 	/// adding bars.
@@ -518,39 +538,15 @@
 	{
 		DestroyBar();
 		UIPanel uIPanel = m_BarPanel.transform.GetComponent<UIPanel>();
-		uIPanel.clipRange = new Vector4(uIPanel.clipRange.x, -50f, uIPanel.clipRange.z, uIPanel.clipRange.w);
-		uIPanel.gameObject.transform.localPosition = new Vector3(uIPanel.transform.localPosition.x, 0f);
-		SpringPanel springPanel = m_BarPanel.GetComponent<SpringPanel>();
-		if ((bool)springPanel)
-		{
-			springPanel.enabled = false;
-		}
-		m_BarPanel.ResetPosition();
-		m_BarPanel.verticalScrollBar.scrollValue = 0f;
-		UIPanel clipPanel = m_BarPanel.gameObject.GetComponent<UIPanel>();
-		// The visible vertical band of the clip area, in grid-local coordinates. For example, clip
-		// y -50, height 400 and grid y 100 give (-50-200-100, -50+200-100) = (-350, 50). Each bar
-		// receives it as ColOffPos.
-		Vector2 clipYRange = new Vector2(clipPanel.clipRange.y - clipPanel.clipRange.w / 2f - m_Grid.transform.localPosition.y, clipPanel.clipRange.y + clipPanel.clipRange.w / 2f - m_Grid.transform.localPosition.y);
-		int playerIndex = 0;
-		while (playerIndex < m_DetailInfo.playerInfoS.Length)
+		Vector2 clipYRange = ResetBarPanel(uIPanel, -50f, uIPanel.clipRange.w);
+		for (int playerIndex = 0; playerIndex < m_DetailInfo.playerInfoS.Length; playerIndex++)
 		{
 			PvRoomBar bar = CommonApiBase.CreateUi("PvPartyBar", "PvRoomBar", true).GetComponent<PvRoomBar>();
 			bar.transform.parent = m_Grid.gameObject.transform;
 			Vector3 localPosition = bar.transform.localPosition;
 			localPosition.z = -1f;
 			bar.transform.localPosition = localPosition;
-			// Registers this window as the bar's panel control.
-			bar.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-			bar.Label.text = m_DetailInfo.playerInfoS[playerIndex].name + "[f7f0ff]Lv." + m_DetailInfo.playerInfoS[playerIndex].base_lv + "[-][font=\"SDM_Icons\"]\ue4dd[/font]" + GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_DetailInfo.playerInfoS[playerIndex].feature_no);
-			// BarNo is the player's index in playerInfoS.
-			bar.BarNo = playerIndex;
-			bar.ColOffPos = new Vector2(clipYRange.x, clipYRange.y);
-			m_MemberBarList.Add(bar);
-			playerIndex++;
-			// playerIndex has already been incremented, so -1 selects this bar's player. The guild
-			// lookup later replaces the label text set above.
-			GuildLabelSet(bar, m_DetailInfo.playerInfoS[playerIndex - 1]);
+			SetUpBar(bar, playerIndex, clipYRange);
 		}
 		m_Grid.Reposition();
 	}
@@ -567,6 +563,21 @@
 			UnityEngine.Object.Destroy(memberBar.gameObject);
 		}
 		m_MemberBarList.Clear();
+	}
+
+	/// <summary>
+	/// Registers this window as the bar's panel control and fills the bar from playerInfoS. BarNo is
+	/// the player's index there. The guild lookup later replaces the label text set here.
+	/// </summary>
+	private void SetUpBar(PvRoomBar bar, int playerIndex, Vector2 clipYRange)
+	{
+		PvpRoomPalyerInfo playerInfo = m_DetailInfo.playerInfoS[playerIndex];
+		bar.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+		bar.Label.text = playerInfo.name + "[f7f0ff]Lv." + playerInfo.base_lv + "[-][font=\"SDM_Icons\"]\ue4dd[/font]" + GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(playerInfo.feature_no);
+		bar.BarNo = playerIndex;
+		bar.ColOffPos = clipYRange;
+		m_MemberBarList.Add(bar);
+		GuildLabelSet(bar, playerInfo);
 	}
 
 	private IEnumerator ClickJoinButton()
@@ -1243,35 +1254,16 @@
 	{
 		DestroyBar();
 		UIPanel uIPanel = m_BarPanel.transform.GetComponent<UIPanel>();
-		uIPanel.clipRange = new Vector4(uIPanel.clipRange.x, 70f, uIPanel.clipRange.z, 400f);
-		uIPanel.gameObject.transform.localPosition = new Vector3(uIPanel.transform.localPosition.x, 0f);
-		SpringPanel springPanel = m_BarPanel.GetComponent<SpringPanel>();
-		if ((bool)springPanel)
-		{
-			springPanel.enabled = false;
-		}
-		m_BarPanel.ResetPosition();
-		m_BarPanel.verticalScrollBar.scrollValue = 0f;
-		UIPanel clipPanel = m_BarPanel.gameObject.GetComponent<UIPanel>();
-		Vector2 clipYRange = new Vector2(clipPanel.clipRange.y - clipPanel.clipRange.w / 2f - m_Grid.transform.localPosition.y, clipPanel.clipRange.y + clipPanel.clipRange.w / 2f - m_Grid.transform.localPosition.y);
+		Vector2 clipYRange = ResetBarPanel(uIPanel, 70f, 400f);
 		// For example, 23 players on page 3 give firstIndex 20 and barCount 3, so indices 20 to 22
 		// are shown.
-		int firstIndex = (page - 1) * 10;
-		int barCount = m_DetailInfo.playerInfoS.Length - firstIndex;
-		if (barCount > 10)
-		{
-			barCount = 10;
-		}
+		int firstIndex = (page - 1) * maxBarCount;
+		int barCount = Mathf.Min(m_DetailInfo.playerInfoS.Length - firstIndex, maxBarCount);
 		for (int i = firstIndex; i < firstIndex + barCount; i++)
 		{
 			PvRoomBar bar = CommonApiBase.CreateUi("DefPartyBar", "PvRoomBar", true).GetComponent<PvRoomBar>();
 			bar.transform.parent = m_Grid.gameObject.transform;
-			bar.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-			bar.Label.text = m_DetailInfo.playerInfoS[i].name + "[f7f0ff]Lv." + m_DetailInfo.playerInfoS[i].base_lv + "[-][font=\"SDM_Icons\"]\ue4dd[/font]" + GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_DetailInfo.playerInfoS[i].feature_no);
-			bar.BarNo = i;
-			bar.ColOffPos = new Vector2(clipYRange.x, clipYRange.y);
-			m_MemberBarList.Add(bar);
-			GuildLabelSet(bar, m_DetailInfo.playerInfoS[i]);
+			SetUpBar(bar, i, clipYRange);
 		}
 		m_Grid.Reposition();
 	}
